The play screen works out where each tile sits on screen in three separate places: once for drawing, once for deciding which cell a touch landed on, and once for the gap's rectangle. Each copy repeats the same arithmetic from the border offset and tile1's size, and a comment even warns that the hit test has to be kept in step with the drawing by hand. Tile placement should be defined once so drawing and touch handling can never disagree. What the player sees and how touches behave must not change.

Today DrawGridItems builds a Rectangle for every cell from grid.BorderSize plus the column or row times the width or height of itemTextures[1], sized to that same texture. HandlePlayScreenTouch builds the same Rectangle, element for element, inside its own double loop to find the touched cell. It then builds a third one for the gap, this time with its corner taken from grid.EmptyTileLocation but still sized from itemTextures[1]. The comment above the hit-test construction says it "must match the geometry in DrawGridItems", which admits that the two copies are held together only by care.

This is duplication of the awkward kind. If someone changes the tile size, adds a gap between cells, or moves the board, they have to find and change every copy. Missing one would leave the tiles drawn in one place and the touches read somewhere else, and nothing would flag it. The gap rectangle also repeats the "size of tile1" rule, which is the same decision made a third time.

I plan two small private helpers on the game class. The first returns a tile-sized rectangle at a given pixel corner, with the size still taken from itemTextures[1] as it is now. The second returns the rectangle for cell (i, j) by passing the first helper the corner BorderSize + j·width, BorderSize + i·height. DrawGridItems and the hit test both call the cell helper. The gap's rectangle calls the corner helper with the converted EmptyTileLocation, so the size rule also lives in one place. The helpers go just before DrawGridItems. The formula comment moves onto the cell helper's summary, so the explanation stays next to the code it describes.

One alternative would be to build the gap's rectangle from the gap's row and column with the cell helper and stop relying on the stored pixel corner. That would change behaviour whenever EmptyTileLocation and the gap's indexes disagree. It would also cut against how the file is built now, where Grid owns that corner and Initialize, Reset and the handler keep it current. The task is only to remove duplication, so the gap's rectangle keeps using EmptyTileLocation, exactly as now. Moving the geometry into Grid is another option, but Grid has no access to the textures. It would need the tile size passed in, which is a bigger change than this calls for.

The helpers read itemTextures[1] each time they are called, as the inlined code does now. So they depend on LoadItemTextures having run, which is already required, since Draw and Update only run after LoadContent. In DrawGridItems the local tileRectangle that was declared outside the loops and reassigned is no longer needed there; I declare it inside the loop from the helper. In HandlePlayScreenTouch I keep the outer tileRectangle, because after the swap the handler still reads tileRectangle.Location to set the gap's new corner.

For an example, take tiles whose texture is 115 by 115. For cell (3, 3), the present code computes a rectangle at (10 + 3·115, 10 + 3·115) = (355, 355), size 115 by 115. The new cell helper computes the same numbers by the same formula, so the tile draws in the same place. A touch at (400, 400) still falls inside that rectangle and nowhere else. Likewise, cell (0, 1) gives (125, 10, 115, 115) before and after. A gap whose stored corner is (240, 125) gives a 115 by 115 rectangle at (240, 125) either way. So tapping the gap is still ignored, and a tap on a neighbour still swaps it in and records that neighbour's corner.

Nothing public changes. Grid, its members and the private grid field that the tests read by reflection all stay as they are. The test that constructs the game and inspects grid still gets the same object. No names other files use are touched.

A test worth pinning is that, after content is loaded, the cell helper returns exactly BorderSize + j·width, BorderSize + i·height with the texture's size for every cell. It should also check that the rectangle for the cell holding the gap matches the one built from EmptyTileLocation after Reset, when tiles are 115 pixels. A second check is that a simulated touch at each cell's centre resolves to that cell and no other, which guards the shared geometry directly.

@@ -274,9 +274,28 @@
             
         }
 
+        /// <summary>
+        /// Screen rectangle of a tile whose top-left is at the given pixel corner; every tile has
+        /// the size of tile1's texture.
+        /// </summary>
+        private Rectangle GetTileRectangle(int x, int y)
+        {
+            return new Rectangle(x, y, itemTextures[1].Width, itemTextures[1].Height);
+        }
+
+        /// <summary>
+        /// Screen rectangle of cell (i, j), with its top-left at (BorderSize + j·w, BorderSize +
+        /// i·h); if tiles are 115 pixels, as Reset's step assumes, cell (3, 3) sits at 355, 355.
+        /// Drawing and the play handler's hit test both use it, so they always line up.
+        /// </summary>
+        private Rectangle GetCellRectangle(int i, int j)
+        {
+            return GetTileRectangle(grid.BorderSize + j * itemTextures[1].Width,
+                                    grid.BorderSize + i * itemTextures[1].Height);
+        }
+
         private void DrawGridItems()
         {
-            Rectangle tileRectangle = Rectangle.Empty;
             int rowsCount = grid.Size;
             int columnsCount = grid.Size;
 
@@ -284,14 +303,7 @@
             {
                 for (int j = 0; j < columnsCount; j++)
                 {
-                    // Cell (i, j) has its top-left at (BorderSize + j·w, BorderSize + i·h), with w
-                    // and h from tile1's texture; if tiles are 115 pixels, as Reset's step
-                    // assumes, cell (3, 3) sits at 355, 355.
-                    tileRectangle = new Rectangle(
-                        grid.BorderSize + j * itemTextures[1].Width, 
-                        grid.BorderSize + i * itemTextures[1].Height,
-                        itemTextures[1].Width,
-                        itemTextures[1].Height);
+                    Rectangle tileRectangle = GetCellRectangle(i, j);
 
                    
                     // The number held in the cell picks the texture, so the gap draws tile0.
@@ -334,13 +346,9 @@
                     {
                         for (int j = 0; j < columnsCount; j++)
                         {
-                            // Must match the geometry in DrawGridItems so that the hit test lines
-                            // up with what is drawn.
-                            tileRectangle = new Rectangle(
-                                grid.BorderSize + j * itemTextures[1].Width,
-                                grid.BorderSize + i * itemTextures[1].Height,
-                                itemTextures[1].Width,
-                                itemTextures[1].Height);
+                            // Same cell geometry as DrawGridItems, so the hit test lines up with
+                            // what is drawn.
+                            tileRectangle = GetCellRectangle(i, j);
 
 
                             if (tileRectangle.Contains((int)touchX, (int)touchY))
@@ -348,10 +356,8 @@
                                 // Built from the stored pixel corner, not from the gap's row and
                                 // column, so that corner has to stay current for taps on the gap
                                 // to be ignored.
-                                Rectangle emptyTileRectangle = new Rectangle(Convert.ToInt32(grid.EmptyTileLocation.X), 
-                                                            Convert.ToInt32(grid.EmptyTileLocation.Y),
-                                                            itemTextures[1].Width,
-                                                            itemTextures[1].Height);
+                                Rectangle emptyTileRectangle = GetTileRectangle(Convert.ToInt32(grid.EmptyTileLocation.X),
+                                                                                Convert.ToInt32(grid.EmptyTileLocation.Y));
 
 
 
